PriceToPixel and ProcessBars each spell out the same plot-position formula twice, once for the linear axis and once for SEMILOG, so a layout adjustment can easily reach only one scale. State each formula once per method, with every resulting position unchanged.

PriceToPixel has two branches on Chart.YAxisScale, and both end in the same expression: MinValue + PriceStep + Padding plus the flipped, scaled height. The only real difference is whether NormalizeValue receives val or Math.Log10(val). ProcessBars has the same weakness: nested.Baseline is computed identically in the linear branch and again after the SEMILOG check, and both Step and Baseline are first set to zero although neither zero is ever used. Anyone who changes how the top offset is built has to find every copy, and missing one would shift only one scale.

In PriceToPixel I want the axis scale decided once, the SEMILOG case with a non-positive AccumulatedOffset handled up front, and a single position expression that picks its input by scale. In ProcessBars the bottom position does not depend on the scale at all, so it belongs right after Step. The choice between ApplyForward and ApplyReverse stays as two calls, because that is a genuine difference. I considered one shared helper for the plot top, but the duplication inside each method is the actual problem and needs no new member.

Two details need care. The guard must stay written as !(AccumulatedOffset > 0.0), since a NaN offset has to keep returning early, which <= 0.0 would not do. The early return in PriceToPixel must still give 0. In ProcessBars, Baseline is now also computed when SEMILOG then bails out, but it only lands on a local context that is discarded, so the bars remain untouched.

Take MinValue 10, PriceStep 20, Padding 5 and a height of 300. If NormalizeValue yields 0.5, the raw position is 35 + 150 = 185 before and after, on either scale. With SEMILOG and AccumulatedOffset 0, both forms return 0. In ProcessBars a Step of 300 gives a Baseline of 335 in both. Tests should pin both scales for each method, plus SEMILOG with a zero offset and with a NaN offset.

@@ -153,18 +153,11 @@
 
             // Inverse of PixelToPrice. The normalized value is scaled by the plot height and
             // flipped so larger values sit higher; SEMILOG first takes Math.Log10 of the value.
-            var ToPlotResult = 0d;
             int num2 = (int)OnPaintEventArgs.Truncate(BaseLine - MinValue - PriceStep - Padding, 295, 270);
-            if (Chart.YAxisScale != YAxisScaleType.SEMILOG)
-            {
-                ToPlotResult = MinValue + PriceStep + Padding + (num2 - num2 * NormalizeValue(val));
-            }
-            else
-            {
-                if (!(AccumulatedOffset > 0.0))
-                    return ToPlotResult;
-                ToPlotResult = MinValue + PriceStep + Padding + (num2 - num2 * NormalizeValue(Math.Log10(val)));
-            }
+            bool isSemilog = Chart.YAxisScale == YAxisScaleType.SEMILOG;
+            if (isSemilog && !(AccumulatedOffset > 0.0))
+                return 0d;
+            double ToPlotResult = MinValue + PriceStep + Padding + (num2 - num2 * NormalizeValue(isSemilog ? Math.Log10(val) : val));
 
             // Clamps results near the bottom edge. Anything within 5 pixels of BaseLine, or below
             // it, snaps to BaseLine and then to BaseLine - 1. Example: BaseLine 335 and a raw
@@ -188,12 +181,10 @@
             if (Chart?.DataSeries == null)
                 return;
 
-            nested.Step = 0;
-            nested.Baseline = 0;
             nested.Step = (int)OnPaintEventArgs.Truncate(BaseLine - MinValue - PriceStep - Padding, 111, 70);
+            nested.Baseline = MinValue + PriceStep + Padding + nested.Step;
             if (Chart.YAxisScale != YAxisScaleType.SEMILOG)
             {
-                nested.Baseline = MinValue + PriceStep + Padding + nested.Step;
                 // Each bar array is processed in parallel in place, so the order in which bars are
                 // handled is not fixed. SEMILOG uses ApplyReverse instead of ApplyForward, and it
                 // processes nothing when AccumulatedOffset is not positive.
@@ -203,7 +194,6 @@
 
             if (!(AccumulatedOffset > 0.0))
                 return;
-            nested.Baseline = MinValue + PriceStep + Padding + nested.Step;
             Parallel.ForEach(list, new Action<double[]>(nested.ApplyReverse));
         }
 
